The scheduler can only fire an event once. Anything that should happen every day or every hour has to be loaded again for each occurrence, and an event whose time has passed is simply skipped at start.

Please let callers load a repeating event from a first time and an interval (`scheduleRepeating`), and end events by name without clearing the rest (`scheduleCancel`, returning how many were removed). A first time in the past should lead to the next occurrence. Occurrences missed during a long sleep must not fire in a burst. A non-positive interval is reported through `onException` and loads nothing. One-time events behave as today.

Every entry in `loadedEvents` and `remainingEvents` is a bare `SOLNOTECScheduleEvent`, which this class creates with a name and a datetime and nothing else. That gives the scheduler no notion of recurrence. When `scheduleExec` takes the head off `remainingEvents`, it either drops it as stale or puts it in the `due` batch, and either way that event is finished until somebody loads another one.

`scheduleStart` has the same limit from the other side. It walks `loadedEvents` and adds an entry only if its datetime is later than `now`; otherwise it increments `skipped`. Take an event meant for 08:00 every day, loaded with yesterday's date, and a start at 09:30 today. The present lines count it as skipped and it never fires. What the owner wants is tomorrow at 08:00.

A caller could work around this by calling `scheduleEvent` again from inside an `onEventFired` handler. I don't like that as the answer. An occurrence dropped by the stale check never reaches a handler, so the chain breaks silently after a machine sleeps. Each reload also adds another entry to `loadedEvents`, which then grows for as long as the program runs.

So recurrence belongs in the scheduler. The obvious place for an interval would be `SOLNOTECScheduleEvent`, but that type is what `onEventFired` hands out, and it is defined outside this class. I would rather not widen a public type for bookkeeping only the scheduler needs. A private `ScheduleEntry` wraps the event, carries the interval, and uses `TimeSpan.Zero` for a one-time event. It exposes `name` and `datetime`, so the ordering logic and the stale message read as they did, and handlers still receive a plain `SOLNOTECScheduleEvent`.

The loaded entry keeps its first time, and only one future occurrence sits in `remainingEvents`. Expanding a series into many dated events up front would need an arbitrary horizon and would run dry when it was reached. With one occurrence queued, the next is worked out from the current one whenever it comes due.

The arithmetic lives in two methods. `latestOccurrence` takes the ticks elapsed since the entry's time and drops the remainder of a division by the interval, so the cost is the same however long ago the series began. `nextOccurrence` returns the entry itself if it is still ahead, null for a one-time event that has passed, and otherwise one interval beyond the latest. For the 08:00 example, the elapsed time at 09:30 is 25.5 hours, the latest occurrence is today 08:00, and the next is tomorrow 08:00. `scheduleStart` now queues that and does not count it as skipped.

Both methods add to the original `DateTime`, so its `Kind` is kept, and `DateTime` addition knows nothing of daylight saving. That suits this class, because `scheduleExec` compares against a local `now`: a one-day interval keeps its time of day through a clock change. The price is that an hourly series follows the wall clock, not elapsed hours, on the two days a year when they differ. I accept that and say so in the comment.

Sleep is the case that needs most care. Suppose an hourly series is queued for 10:00 and the machine wakes at 13:00:20. Queuing 11:00, 12:00 and 13:00 one by one would at best produce a run of stale messages, and a series with a very short interval could fire a burst. Jumping straight to 14:00 would lose the 13:00 occurrence, which is only twenty seconds late. Instead the 10:00 occurrence is replaced by the 13:00 one, which then meets the ordinary `StaleEventCutoff` check, and 14:00 is queued behind it.

The replacement goes back through `insertSorted` and the loop continues, rather than going directly into `due`. A one-time event at 12:30 waiting in the list should be considered before the 13:00 occurrence, and reinserting keeps the batch in time order. The loop still ends, because a reinserted occurrence is already the latest one up to `now`, and whatever follows it lies after `now`.

`scheduleStart` can no longer rely on the sorted order of `loadedEvents`. A series that began last week sorts first there, yet its next occurrence may be later than everything else. Using `insertSorted` for the copy fixes that, and for one-time events alone it amounts to the same append, since they arrive in ascending order. The comment claiming the copy stays sorted has to change with it.

A series that can only be ended by emptying the whole schedule would be awkward to use, so `scheduleCancel` removes everything loaded under a name and returns the count. The subtle part is an event already moved to `due`, which is not in `remainingEvents` any more. Bumping `generation` would stop it, but the loop breaks on a mismatch and would throw away unrelated events in the same batch. A `cancelled` mark on the loaded entry, reached through `source` from every occurrence, lets the loop pass over just that one. It is volatile because the loop reads it outside the lock. A handler that is already running cannot be recalled, and the comment states that.

Two inputs deserve a guard. An interval of zero or less has no next occurrence, and zero would break the division, so `scheduleRepeating` rejects it; the throw sits inside the `try`, so it arrives through `onException` as other failures in this class do. A huge interval could step past `DateTime.MaxValue`, and an exception in the timer callback would leave the timer without a new wait. `nextOccurrence` returns null there, and the series ends quietly.

Existing callers are unaffected in signature or result. I know the tests set `onEventFired` and then use `scheduleEvent`, `scheduleStart` and `scheduleClear`; those keep their parameters, and a one-time event is still delivered as the same `SOLNOTECScheduleEvent` instance that was created for it. An entry with a zero interval skips the repeat branch in `scheduleExec` altogether.

Tests should pin down that a series with a short interval fires more than once with datetimes exactly one interval apart, and that a first time in the past still yields a firing after `scheduleStart`. They should also check that cancelling from inside a handler stops the series while another event due in the same batch still fires, and that a zero interval reaches `onException` and loads nothing. The wake-from-sleep case is harder, since the class reads `DateTime.Now` directly. Blocking a handler across several intervals comes close: the next pass should deliver one occurrence, not one for each interval missed.

@@ -5,7 +5,9 @@
  * change through scheduleSet and never waits more than 30 seconds, so distant events are reached
  * by repeated short waits. List and flag access happens under syncRoot while handlers run outside
  * it; a generation counter, bumped by clear, reset, start and dispose, lets a timer callback
- * already in flight notice that the schedule changed under it.
+ * already in flight notice that the schedule changed under it. A repeating event is loaded once
+ * with its first time and an interval; remainingEvents holds only its next occurrence, and
+ * scheduleExec queues the following one when that comes due.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,67 @@
 
         #endregion // Timing Constants
 
+        #region Schedule Entry
+
+        /// <summary>
+        /// A loaded event, or one queued occurrence of a repeating one. Every occurrence points back
+        /// to the loaded entry through source, so one cancelled mark there also reaches occurrences
+        /// already taken off the lists.
+        /// </summary>
+        sealed class ScheduleEntry
+        {
+            public readonly SOLNOTECScheduleEvent scheduled;  // Event handed to the handlers
+            public readonly TimeSpan interval;                // TimeSpan.Zero for a one-time event
+            public readonly ScheduleEntry source;             // Loaded entry (itself unless an occurrence)
+            public volatile bool cancelled;                   // Set on the loaded entry only
+
+            public string name => scheduled.name;
+            public DateTime datetime => scheduled.datetime;
+
+            public ScheduleEntry(SOLNOTECScheduleEvent scheduled, TimeSpan interval, ScheduleEntry source = null)
+            {
+                this.scheduled = scheduled;
+                this.interval = interval;
+                this.source = source ?? this;
+            }
+
+            public ScheduleEntry occurrenceAt(DateTime when)
+            {
+                return new ScheduleEntry(new SOLNOTECScheduleEvent { name = name, datetime = when }, interval, source);
+            }
+
+            /// <summary>
+            /// Last occurrence at or before now. Only for a repeating entry whose own time has
+            /// passed; e.g. 10:00 repeating hourly gives 13:00 at 13:20.
+            /// </summary>
+            public DateTime latestOccurrence(DateTime now)
+            {
+                long elapsed = (now - datetime).Ticks;
+                return datetime + TimeSpan.FromTicks(elapsed - elapsed % interval.Ticks);
+            }
+
+            /// <summary>
+            /// First occurrence after now, which is the entry itself while it is still ahead. Null
+            /// when a one-time event has passed or a series would run beyond DateTime.MaxValue.
+            /// </summary>
+            public ScheduleEntry nextOccurrence(DateTime now)
+            {
+                if (datetime > now) return this;
+                if (interval == TimeSpan.Zero) return null;
+
+                var latest = latestOccurrence(now);
+                if (interval > DateTime.MaxValue - latest) return null;
+                return occurrenceAt(latest + interval);
+            }
+        }
+
+        #endregion // Schedule Entry
+
         #region Event Lists
 
         readonly object syncRoot = new object();
-        readonly List<SOLNOTECScheduleEvent> loadedEvents = new List<SOLNOTECScheduleEvent>();  // Loaded events (all events)
-        readonly List<SOLNOTECScheduleEvent> remainingEvents = new List<SOLNOTECScheduleEvent>();  // Remaining events (subset of loadedEvents)
+        readonly List<ScheduleEntry> loadedEvents = new List<ScheduleEntry>();  // Loaded events (all events)
+        readonly List<ScheduleEntry> remainingEvents = new List<ScheduleEntry>();  // Remaining events (next occurrence of each loaded event still ahead)
         /// <summary>
         /// Created by the first scheduleStart and disposed by Dispose; it is armed with no period,
         /// so every tick must be re-armed explicitly.
@@ -131,7 +189,7 @@
                 {
                     if (isDisposed) return;
 
-                    var scheduled = new SOLNOTECScheduleEvent { name = name, datetime = datetime };
+                    var scheduled = new ScheduleEntry(new SOLNOTECScheduleEvent { name = name, datetime = datetime }, TimeSpan.Zero);
 
                     insertSorted(loadedEvents, scheduled);
 
@@ -152,12 +210,85 @@
 
         #endregion // API: scheduleEvent
 
+        #region API: scheduleRepeating
+
+        /// <summary>
+        /// Loads an event that fires at first and then after every further interval. Steps are
+        /// taken on the wall clock, so a one-day interval keeps its time of day across a daylight
+        /// saving change. A first time in the past only sets the rhythm; e.g. yesterday 08:00 with
+        /// a one-day interval, added while running today at 09:30, is queued for tomorrow 08:00.
+        /// An interval that is not positive is reported to onException and nothing is loaded.
+        /// </summary>
+        public void scheduleRepeating(string name, DateTime first, TimeSpan interval)
+        {
+            onConsole?.Invoke($"[SOLNOTECScheduler.scheduleRepeating] Adding event '{name}' ({first}, every {interval})");
+            try
+            {
+                if (interval <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive");
+
+                lock (syncRoot)
+                {
+                    if (isDisposed) return;
+
+                    var entry = new ScheduleEntry(new SOLNOTECScheduleEvent { name = name, datetime = first }, interval);
+
+                    insertSorted(loadedEvents, entry);
+
+                    if (!isRunning) return;
+
+                    var next = entry.nextOccurrence(DateTime.Now);
+                    if (next == null) return;
+
+                    insertSorted(remainingEvents, next);
+                    scheduleSet();
+                }
+            }
+            catch (Exception e) { onException?.Invoke("[SOLNOTECScheduler.scheduleRepeating]", e); }
+        }
+
+        #endregion // API: scheduleRepeating
+
+        #region API: scheduleCancel
+
+        /// <summary>
+        /// Removes every loaded event with this name, one-time or repeating, and returns how many
+        /// there were. The generation is left alone so that other events of a batch in flight still
+        /// fire; a handler already running for a cancelled event is not interrupted.
+        /// </summary>
+        public int scheduleCancel(string name)
+        {
+            onConsole?.Invoke($"[SOLNOTECScheduler.scheduleCancel] Cancelling event '{name}'");
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (isDisposed) return 0;
+
+                    foreach (var entry in loadedEvents)
+                        if (entry.name == name) entry.cancelled = true;
+
+                    int removed = loadedEvents.RemoveAll(entry => entry.cancelled);
+                    if (removed == 0) return 0;
+
+                    remainingEvents.RemoveAll(entry => entry.source.cancelled);
+                    scheduleSet();
+                    return removed;
+                }
+            }
+            catch (Exception e) { onException?.Invoke("[SOLNOTECScheduler.scheduleCancel]", e); }
+            return 0;
+        }
+
+        #endregion // API: scheduleCancel
+
         #region API: scheduleStart
 
         /// <summary>
         /// Rebuilds remainingEvents from loadedEvents on each call, so a repeated call restarts
         /// from the full loaded set; e.g. events at 09:00, 12:00 and 18:00 with a start at 10:30
-        /// give two queued and one skipped. loadedEvents is sorted, so the copy stays sorted.
+        /// give two queued and one skipped. A repeating event is queued at its next occurrence,
+        /// which can fall behind later entries of loadedEvents, so the copy is sorted as it is built.
         /// </summary>
         public void scheduleStart()
         {
@@ -175,8 +306,9 @@
 
                     foreach (var e in loadedEvents)
                     {
-                        if (e.datetime > now)
-                            remainingEvents.Add(e);
+                        var next = e.nextOccurrence(now);
+                        if (next != null)
+                            insertSorted(remainingEvents, next);
                         else
                             skipped++;
                     }
@@ -260,13 +392,14 @@
         /// those within the stale cutoff; it fires them after releasing the lock so handlers do not
         /// hold up other threads' calls. If a handler or another thread clears, resets, restarts or
         /// disposes, the generation no longer matches, the rest of this batch is abandoned and
-        /// re-arming is left to that call.
+        /// re-arming is left to that call. A repeating event fires at most once per pass, for its
+        /// latest occurrence, and its next one is queued before any handler runs.
         /// </summary>
         void scheduleExec(object _)
         {
             try
             {
-                List<SOLNOTECScheduleEvent> due = null;
+                List<ScheduleEntry> due = null;
                 int gen;
 
                 lock (syncRoot)
@@ -281,10 +414,26 @@
                         var e = remainingEvents[0];
                         remainingEvents.RemoveAt(0);
 
+                        if (e.interval > TimeSpan.Zero)
+                        {
+                            // Occurrences slept through collapse into the latest one, which goes back
+                            // in at its own place so that the batch stays in time order.
+                            var latest = e.latestOccurrence(now);
+                            if (latest > e.datetime)
+                            {
+                                onConsole?.Invoke($"[SOLNOTECScheduler.scheduleExec] Event '{e.name}' missed occurrences from {e.datetime}, resuming at {latest}");
+                                insertSorted(remainingEvents, e.occurrenceAt(latest));
+                                continue;
+                            }
+
+                            var next = e.nextOccurrence(now);
+                            if (next != null) insertSorted(remainingEvents, next);
+                        }
+
                         if (now - e.datetime > StaleEventCutoff)
                             onConsole?.Invoke($"[SOLNOTECScheduler.scheduleExec] Skipping stale event '{e.name}' ({e.datetime})");
                         else
-                            (due ?? (due = new List<SOLNOTECScheduleEvent>())).Add(e);
+                            (due ?? (due = new List<ScheduleEntry>())).Add(e);
                     }
                 }
 
@@ -293,7 +442,9 @@
                     {
                         // gen is compared outside the lock, hence the volatile read of the field.
                         if (gen != Volatile.Read(ref generation)) break;
-                        firePulse(e);
+                        // Cancelled by an earlier handler or another thread since the batch was taken.
+                        if (e.source.cancelled) continue;
+                        firePulse(e.scheduled);
                     }
 
                 lock (syncRoot)
@@ -334,7 +485,7 @@
         /// Scans back from the end and inserts after any equal time, so same-time events keep
         /// insertion order; events added in ascending order are appended with no scan.
         /// </summary>
-        static void insertSorted(List<SOLNOTECScheduleEvent> list, SOLNOTECScheduleEvent scheduled)
+        static void insertSorted(List<ScheduleEntry> list, ScheduleEntry scheduled)
         {
             int i = list.Count;
             while (i > 0 && list[i - 1].datetime > scheduled.datetime) i--;
